When a key cannot be encoded partway through a node's layout pass, the node is left half rewritten. Earlier keys have already been written over the main buffer, some slots point to new positions and others to old ones, the overflow extension has been released, and the header carries the new sizes. A later pass over the same node can then copy the wrong bytes for a key without any error. A failed encode should leave the node's stored bytes, extension, slots and header sizes as they were. The exception must still reach the caller, and successful passes must produce the same layout as today.

The layout pass has two halves. The first sizes the keys and may answer false so the tree can split the node. The second writes the keys. My concern is the second half, because it works in place: the target for the head keys is the header's own buffer, and that buffer also holds the bytes of every key whose slot is still good and not marked InExtension.

Today the code protects itself with slots.Snapshot, which copies the key area before anything is written, so CopyKey can read old bytes from the copy. That is enough as long as the loop runs to its end. It gives nothing back if the loop stops early, because the copy is never restored and the next call to Snapshot replaces it with whatever the buffer holds by then.

The loop can stop early because key.KAOEEJKOANIDMJKMLHAKOBDGKGFHBJKGPOLE does real encoding work and may throw. By then FreeExtension has run, the earlier keys have been written, and their slots carry new Offset, Length and InExtension values. The finally block then stores headCount and curSize in the header as if the pass had finished; only the tail size, left at 0, differs from a completed pass.

A worked case shows the damage. Take a main area ending at 4096 with keys A, B, J and K of 40, 10, 10 and 30 bytes, at offsets 4006, 4046, 4056 and 4066. K is deleted and a new key X of 5 bytes goes in after A with an empty slot. Assume B still measures 10. The total is now 65, so writing starts at 4031 and A lands on bytes 4031 to 4070. That covers the old bytes of both B and J. If X then throws, J's slot still says 4056.

On the next pass the header reports a keys size of 65, so the snapshot begins at 4031 and J is copied from 4056. Those ten bytes now belong to A. B escapes because it follows an empty slot and is encoded again, but J has a valid-looking slot and is copied without complaint. The row in memory is right and its stored form is wrong, which is the worst kind of failure for an index node.

The cure is to do everything that can fail in a key before touching anything the node owns. I gather all keys into one fresh array, encoded, of curSize + firstSize bytes, and note where each begins in starts. The header buffer, the old extension and the slots are only read during that loop. Only when the last key is ready does the pass release the extension, copy the bytes into place and update the slots.

With the same input under the new lines, A goes to bytes 0 to 39 of encoded and X throws. The header still says 90, and the slots still say 4006, 4046 and 4056 over untouched bytes. When a later pass succeeds, J is read from 4056 correctly and takes bytes 55 to 64 of encoded. PlaceKeys then uses a head offset of 4031, so J ends up at 4086 with length 10, exactly where an undisturbed pass puts it today.

I considered keeping the in-place write and restoring the snapshot in a catch. That would need old copies of every slot, of the header fields and of the extension, and the extension has already been released through the rowset by then, which assigning Value again does not obviously undo. Encoding first needs no undo at all. It also makes the snapshot unnecessary, since nothing overwrites the source while it is being read, so the working array takes the place of the old copy instead of adding a second one.

One array for both areas is deliberate. Whether the head keys stay in the main area depends on FitsExtension, and today that question is asked after FreeExtension. I keep that order, because the overhead it subtracts comes from header calls that might take the current extension into account. Each key is encoded against its predecessor wherever it ends up, so the placement can be settled after encoding by cutting the array at starts[headCount].

For the overflow case, take 100 bytes of room and keys of 40, 40 and 30. The array has 110 bytes and starts holds 0, 40, 80 and 110. If the overflow fits beside the head, two keys go to 4016 and 4056 and the third sits at 0 in a 30-byte extension. If it does not, headCount becomes 0, the cut falls at 0, and a 110-byte extension holds the keys at 0, 40 and 80. Both results match what the present loop gives.

Measured and written sizes could differ, since sizing and encoding are separate calls. If a key writes fewer bytes than measured, today's head still starts at the area's end minus curSize and the extension is still firstSize long. PlaceKeys keeps both rules and copies only the bytes actually produced. Head keys that together write more than measured remain an error, as they probably are now, but when overflow keys write enough less to leave room for them in encoded, that mismatch would surface while placing the keys, so the new guarantee covers encoding failures and not that one.

The slot list gets simpler. CopyKey no longer converts offsets, because a slot's Offset is already a position in the header buffer or in the extension buffer. Snapshot shrinks to AttachExtension, which keeps the existing rule that a buffer handed over through SetExtensionBuffer wins over the header's own. That rule has to stay, because slots taken over from another node may point into that node's extension.

The empty case keeps its result. With both sizes at 0 the header still receives the head count, a keys size of 0 and a tail of 0, the extension is not released, and the answer is true. The header assignments simply move out of the finally, so a throw no longer reaches them. On success the tail size equals curSize, as the old expression also gives. The one shift in order on the good path is that the rowset releases the old extension after the keys are encoded and not before.

A test should use a row whose encoder throws on demand. It should fail the pass on X in the four-key case, check that the exception arrives and that the header sizes, slots and buffer bytes are unchanged, then let X succeed and read the node back to compare J. A second case should start with an extension and check that it survives the failure. A third should compare the bytes of ordinary passes, with and without overflow, against those written today.

@@ -4,8 +4,9 @@
  * key's encoded bytes sit. ReadNode loads the header, runs the decrypt hook and decodes keys from
  * the tail of the header buffer, then from an optional extension buffer. Inserts, deletes, moves
  * to a sibling and parent separator updates change the lists and empty the affected slots. The
- * layout pass then re-encodes empty slots, copies the rest from a snapshot, and returns false when
- * the node must be handed to the tree for splitting.
+ * layout pass then gathers all keys in a working buffer, re-encoding empty slots and copying the
+ * rest, moves them into place once the last one is ready, and returns false when the node must be
+ * handed to the tree for splitting.
  */
 using System;
 using System.Reflection;
@@ -260,9 +261,11 @@
 		}
 		/// <summary>
 		/// Returns false without writing anything when keys overflow the main area and there are
-		/// more than MinSplitKeyCount of them. Otherwise the first pass sizes the keys and the
-		/// second writes them: head keys at the tail of the header buffer, the rest into a new
-		/// extension buffer.
+		/// more than MinSplitKeyCount of them. Otherwise the first pass sizes the keys, the second
+		/// encodes them into a working buffer, and only then are they put in place: head keys at
+		/// the tail of the header buffer, the rest into a new extension buffer. If a key fails to
+		/// encode, the exception passes through and the stored bytes, the extension, the slots and
+		/// the header sizes stay as they were before the call.
 		/// </summary>
 		internal bool JMAEAKMBNLIABOPOGOCIDEDGLNMMCPHJABGA () {
 			int maxSize = OGNEPANEHELDDOINNKIPOGAPJDDBOFDPHEGF () - MLBOFJCNNDDBENOLGADEBDAEFNLHALPFJGCC ();
@@ -311,73 +314,76 @@
 				return false;
 			}
 			int headCount = groupsCount;
-			int tailSize = 0;
-			try {
-				// With nothing to write, the finally still stores the head count, a keys size of 0
-				// and a tail of 0.
-				if (curSize == 0 && firstSize == 0)
-					return true;
-				// The snapshot must come before any write: the main area is rewritten in place,
-				// and CopyKey reads old bytes from the copy. The old extension stays reachable
-				// through the slot list after FreeExtension drops it from the header.
-				slots.Snapshot (header);
-				FreeExtension ();
-				// When the overflow's extension cost leaves no room beside the head keys, every
-				// key goes to the extension: 80 + 30 becomes firstSize 110 and curSize 0.
-				if (firstSize > 0 && !FitsExtension (curSize, firstSize)) {
-					groupsCount = 0;
-					headCount = 0;
-					firstSize += curSize;
-					curSize = 0;
-				}
-				// Head keys are written starting at OGNE - curSize.
-				int cursor = OGNEPANEHELDDOINNKIPOGAPJDDBOFDPHEGF () - curSize;
+			// With nothing to write, the header still gets the head count, a keys size of 0 and a
+			// tail of 0, and the extension is left alone.
+			if (curSize != 0 || firstSize != 0) {
+				// All keys are gathered in a buffer of their own first. Until the loop is through,
+				// the main area, the old extension and the slots are only read, so a key that
+				// throws while encoding leaves the node as it was.
+				byte[] encoded = new byte[curSize + firstSize];
+				int[] starts = new int[Count + 1];
+				int cursor = 0;
+				slots.AttachExtension (header);
 				byte[] buffer = header.FIDHIENIGDDPGAAFHICGICIPEHGAMJKGAAJG ();
 				dataPrev = null;
 				dataCount = 0;
 				compress = false;
-				bool clearTable = false;
 				// When the rowset's PONL returns non-null, every key is re-encoded instead of
 				// copied.
 				bool allCompress = tree.JIKNPFOPAEABDHOFHBKLIEBIMGLAAPIEPECG ().PONLMHHLDDMNLHHDMHDFGKAKOLDKFEDCIFCK () != null;
 				foreach (HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row key in this) {
 					key.FCJMPINKLFGDGEDMAFIKNLAKGOAECLANCAGC (!IsLeaf);
 					try {
-						// Once the head keys are written (at once if headCount is 0), output
-						// switches to a fresh extension buffer of firstSize bytes, and the
-						// following slots are marked as in the extension.
-						if (groupsCount == 0) {
-							buffer = new byte[firstSize];
-							header.GetExtension ().Value = buffer;
-							cursor = 0;
-							clearTable = true;
-						}
-						groupsCount--;
-						int offset = cursor;
 						KeySlotList.KeySlot slot = slots [dataCount];
 						bool needClear = (slot.Offset < 0) ? true : allCompress;
-						// CopyKey reads the slot's old Offset and flag, so the slot is updated
-						// only after this call.
-						cursor = (compress || needClear) ? key.KAOEEJKOANIDMJKMLHAKOBDGKGFHBJKGPOLE (buffer, cursor, dataPrev) : slots.CopyKey (dataCount, buffer, cursor);
+						cursor = (compress || needClear) ? key.KAOEEJKOANIDMJKMLHAKOBDGKGFHBJKGPOLE (encoded, cursor, dataPrev) : slots.CopyKey (dataCount, buffer, encoded, cursor);
 						compress = needClear;
-						slot.Offset = offset;
-						slot.InExtension = clearTable;
-						slot.Length = cursor - offset;
+						// The end of this key is the start of the next one.
+						starts [dataCount + 1] = cursor;
 					} finally {
 						dataPrev = key;
 						key.FCJMPINKLFGDGEDMAFIKNLAKGOAECLANCAGC (false);
 						dataCount++;
 					}
 				}
-				slots.SetExtensionBuffer ((byte[])header.GetExtension ().Value);
-				tailSize = curSize;
-				return true;
-			} finally {
-				// Runs on every exit after the first pass, including the empty case; tailSize
-				// stays 0 unless the writes finished.
-				header.SetHeadKeyCount (headCount);
-				header.SetKeysSize (curSize);
-				header.SetTailSize (curSize == 0 ? 0 : tailSize);
+				// Every key is encoded, so the old extension is no longer needed as a source.
+				FreeExtension ();
+				// When the overflow's extension cost leaves no room beside the head keys, every
+				// key goes to the extension: 80 + 30 becomes firstSize 110 and curSize 0.
+				if (firstSize > 0 && !FitsExtension (curSize, firstSize)) {
+					headCount = 0;
+					firstSize += curSize;
+					curSize = 0;
+				}
+				PlaceKeys (encoded, starts, headCount, curSize, firstSize);
+			}
+			header.SetHeadKeyCount (headCount);
+			header.SetKeysSize (curSize);
+			header.SetTailSize (curSize);
+			return true;
+		}
+		/// <summary>
+		/// Puts the encoded keys in place and points the slots at them. Key i's bytes run from
+		/// starts[i] up to starts[i + 1]. The first headCount keys are written from OGNE - headSize
+		/// in the main area, the others from 0 in a new extension buffer. Example: starts 0, 40,
+		/// 80, 110 with headCount 2 put the third key at extension offset 0 with Length 30.
+		/// </summary>
+		private void PlaceKeys (byte[] encoded, int[] starts, int headCount, int headSize, int extensionSize) {
+			int end = Count;
+			int headOffset = OGNEPANEHELDDOINNKIPOGAPJDDBOFDPHEGF () - headSize;
+			int headEnd = starts [headCount];
+			Buffer.BlockCopy (encoded, 0, header.FIDHIENIGDDPGAAFHICGICIPEHGAMJKGAAJG (), headOffset, headEnd);
+			if (headCount < end) {
+				byte[] extension = new byte[extensionSize];
+				Buffer.BlockCopy (encoded, headEnd, extension, 0, starts [end] - headEnd);
+				header.GetExtension ().Value = extension;
+			}
+			slots.SetExtensionBuffer ((byte[])header.GetExtension ().Value);
+			for (int i = 0; i < end; i++) {
+				KeySlotList.KeySlot slot = slots [i];
+				slot.InExtension = i >= headCount;
+				slot.Offset = slot.InExtension ? starts [i] - headEnd : headOffset + starts [i];
+				slot.Length = starts [i + 1] - starts [i];
 			}
 		}
 		private bool FitsExtension (int headSize, int extensionSize) {
@@ -564,8 +570,8 @@
 			}
 		}
 		/// <summary>
-		/// Releases the extension through the rowset's BKID call and clears it from the header; the
-		/// layout pass and the empty-root case call this.
+		/// Releases the extension through the rowset's BKID call and clears it from the header. The
+		/// empty-root case calls this, and so does the layout pass once every key is encoded.
 		/// </summary>
 		private void FreeExtension () {
 			header.GetExtension ().BKIDKLLHIMIDEBJCMAAOPCLMCFDJBEIOFMFB (tree.JIKNPFOPAEABDHOFHBKLIEBIMGLAAPIEPECG ());
@@ -610,7 +616,8 @@
 		/// Does nothing and returns false when the header's KBNB is false. Otherwise it repeats the
 		/// layout pass, handing the node to the tree's EHLG each time it fails, and returns true if
 		/// KBNB becomes false during that. After a layout succeeds it calls the header's ICGM with
-		/// the node id and returns false.
+		/// the node id and returns false. An exception from encoding a key passes through before
+		/// ICGM is reached, and the failed layout pass leaves the node's bytes and slots alone.
 		/// </summary>
 		internal bool ODBADONEPFEFEFOJBLEFEEEENGKGEJBCCECB (bool rebuildSlots) {
 			if (!header.KBNBLGAKPFKDPMEEHFOJPNKOACALEFILDDCA ())
@@ -817,15 +824,10 @@
 		}//FHMAJAGOEHFONKMIKAKHGELKBMPAAIMBJHGJ
 		private class KeySlotList : System.Collections.Generic.List <BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.KeySlotList.KeySlot> {
 			/// <summary>
-			/// Byte copies taken by Snapshot so CopyKey can read old key bytes while the layout
-			/// pass overwrites them.
+			/// The bytes that slots marked InExtension point into. After keys move between nodes
+			/// this can be the other node's buffer, so it is kept apart from the header's own.
 			/// </summary>
-			private byte[] headCopy = null;
 			private byte[] extensionBuffer = null;
-			/// <summary>
-			/// Buffer offset of headCopy's first byte, used to turn slot offsets into copy offsets.
-			/// </summary>
-			private int headOffset = 0;
 			[System.Runtime.CompilerServices.SpecialName] internal void SetExtensionBuffer (byte[] buffer) {
 				extensionBuffer = buffer;
 			}
@@ -851,32 +853,18 @@
 				if (index < 0 || index >= Count) return;
 				ResetSlot (index);
 			}
-			internal void Snapshot (BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.FHMAJAGOEHFONKMIKAKHGELKBMPAAIMBJHGJ nodeHeader) {
-				byte[] array = nodeHeader.FIDHIENIGDDPGAAFHICGICIPEHGAMJKGAAJG ();
-				// Example: a 4096-byte buffer with 300 key bytes gives headOffset 3796 and copies
-				// bytes 3796 to 4095.
-				headOffset = array.Length - nodeHeader.GetKeysSize ();
-				headCopy = new byte[nodeHeader.GetKeysSize ()];
-				Buffer.BlockCopy (array, headOffset, headCopy, 0, nodeHeader.GetKeysSize ());
+			internal void AttachExtension (BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.FHMAJAGOEHFONKMIKAKHGELKBMPAAIMBJHGJ nodeHeader) {
 				// An extension buffer already given through SetExtensionBuffer is kept.
 				if (extensionBuffer == null)
 					extensionBuffer = (byte[])nodeHeader.GetExtension ().Value;
 			}
-			internal int CopyKey (int index, byte[] target, int targetOffset) {
-				// Main-area slots read from the copy: with headOffset 3796, Offset 3800 and Length
-				// 20 copy headCopy bytes 4 to 23. The result is the target offset just past the
-				// copied bytes.
+			internal int CopyKey (int index, byte[] headBuffer, byte[] target, int targetOffset) {
+				// Offset is a position in whichever buffer the slot belongs to: Offset 3800 and
+				// Length 20 copy bytes 3800 to 3819. target must be neither of the two sources.
+				// The result is the target offset just past the copied bytes.
 				BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.KeySlotList.KeySlot slot = base [index];
-				byte[] array;
-				int sourceOffset;
-				if (slot.InExtension) {
-					array = extensionBuffer;
-					sourceOffset = slot.Offset;
-				} else {
-					array = headCopy;
-					sourceOffset = (slot.Offset - headOffset);
-				}
-				Buffer.BlockCopy (array, sourceOffset, target, targetOffset, slot.Length);
+				byte[] array = slot.InExtension ? extensionBuffer : headBuffer;
+				Buffer.BlockCopy (array, slot.Offset, target, targetOffset, slot.Length);
 				return targetOffset + slot.Length;
 			}
 			public KeySlotList () {
